endEditMultiPayment is harder to follow than the decisions it makes. The credit-window setting is tested twice in a row, the salesman's cash-sale account is tested once for being present and again for being missing, and the result is carried partly by a local variable and partly by the dialog's own paid flag. Please simplify the method so each decision is made once and it is plain when it returns true or false. This is a tidy-up only: the invoice values, the error message, the order of the prompts and the returned result must all stay as they are.

endEditMultiPayment makes a handful of decisions, and most of them are spelled out more often than they need to be. NoCreditMultiWindows guards two consecutive conditions, CashSale is compared with null in two adjacent blocks that are exact opposites, and the outcome lives in two places: the local multipaied, and the dialog's isPaid, which the rejection branch sets to false only to return it on the next line. None of this gives a wrong answer today. The cost is that a reader has to prove that the paired conditions are complementary and that the two result carriers agree before changing anything in a payment path.

For the customer step, I put one test of NoCreditMultiWindows around both customer checks. The inner checks have to remain two separate ifs rather than an if and an else, because SelectCustomer can fill in CustomerSupplier, and a customer chosen that way must still go through CheckCustomerExistence. With an else, only a customer who was already on the invoice would be checked. Reading the setting once assumes that choosing a customer does not switch the invoice's property, which is probably safe since the selection is about the customer alone.

The customer id handed to the dialog starts as Guid.Empty and is overwritten when there is a customer. That fits in one expression placed after the selection step, where the value is final. Take an invoice with NoCreditMultiWindows false and no customer, where the operator closes the customer list without choosing. Today SelectCustomer runs, the second condition fails, and multipayCustomerId stays Guid.Empty. Under the new form the outer test passes, SelectCustomer runs, the inner not-null test fails, and the id is again Guid.Empty. If a customer is chosen, both forms run the existence check and pass that customer's Id.

For the cash-sale account, I put the rejection first and let the assignment follow it. Once the null case has returned, AccountDebit can take CashSale without a condition. Type is still set to Multipaymnet before the check, so a rejected payment leaves that value on the invoice exactly as now. Moving the type assignment below the check is tempting, but it would change what the caller gets back through the ref parameter after a rejection, and that is a separate question from tidying the flow. The message box keeps its text, caption and icon.

The rejection branch can return false directly. Writing false into isPaid first has no purpose that I can see: it is an instance member of a dialog created in this method's using block, and the dialog is disposed as the method returns. With a paid dialog and a null CashSale, both forms show the message once, leave AccountDebit alone and return false. With an account present, both store it in AccountDebit and carry on to the cash amounts.

The card debit account is a plain choice between two sources for one target, so a conditional expression says it better than an if and else. I deliberately keep the test on Bank itself and do not write a null-coalescing chain through Bank.Account. For a bank that is picked but whose Account is null, today's code stores null in AccountCardDebit; a chain would quietly substitute the property's AccountCreditCard. That might even be nicer, but it is different bookkeeping. With no bank picked, AccountCreditCard is used before and after.

That leaves multipaied, which is true in exactly one place, at the end of the paid branch. Returning true there and false after the using block makes the local unnecessary, and the dialog is still disposed because a return inside using runs the disposal. The signature does not move: the point-of-sale form passes its invoice by ref and keeps the result in a Boolean, and that call works untouched. The comment on the rejection also has to change, since it says isPaid is reset.

The method opens real dialogs, so covering it automatically probably needs some way to stand in for them. Whatever form the checks take, they should pin down a few cases: credit windows turned off with no customer, where neither prompt nor existence check happens; a customer chosen in the prompt, who is then checked; a paid dialog without a cash-sale account, giving false with Type already changed; a picked bank without an account; and an unpaid dialog, which returns false.

@@ -118,54 +118,45 @@
         /// </summary>
         public bool endEditMultiPayment(ref InvoiceVO invoice, InvoiceFDM fdm)
         {
-            bool multipaied = false;
-            Guid multipayCustomerId = Guid.Empty;
             // Unless the property turns off the credit windows, a missing customer is asked for
             // first, and then the chosen or existing customer is checked through the FDM.
-            if (!invoice.InvoiceProperty.NoCreditMultiWindows && invoice.CustomerSupplier == null)
-            {
-                SelectCustomer(ref invoice);
-            }
-            if (!invoice.InvoiceProperty.NoCreditMultiWindows && invoice.CustomerSupplier != null)
-            {
-                fdm.CheckCustomerExistence(invoice.CustomerSupplier);
+            if (!invoice.InvoiceProperty.NoCreditMultiWindows)
+            {
+                if (invoice.CustomerSupplier == null)
+                {
+                    SelectCustomer(ref invoice);
+                }
+                if (invoice.CustomerSupplier != null)
+                {
+                    fdm.CheckCustomerExistence(invoice.CustomerSupplier);
+                }
             }
 
             // With no customer, Guid.Empty is passed to the dialog as the customer id.
-            if (invoice.CustomerSupplier != null)
-                multipayCustomerId = invoice.CustomerSupplier.Id;
+            Guid multipayCustomerId = invoice.CustomerSupplier?.Id ?? Guid.Empty;
             using (frmMultiPayment _multiPayment = new frmMultiPayment())
             {
                 _multiPayment.MultiPaymentShow(invoice, invoice.InvoiceTotalNet, multipayCustomerId, invoice.InvoiceProperty.AutoSettlement, invoice.InvoiceProperty.NoCreditMultiWindows);
                 if (_multiPayment.isPaid)
                 {
                     invoice.Type = InvoiceVO.InvoiceTypes.Multipaymnet;
-                    if (AppHelper.CurrentUser.CashSale != null)
-                    {
-                        invoice.AccountDebit = AppHelper.CurrentUser.CashSale;
-                    }
-                    // Without a cash-sale account the payment is rejected after the dialog: isPaid
-                    // is reset and false is returned, although Type has already been set to
-                    // multipayment on the invoice.
+                    // Without a cash-sale account the payment is rejected after the dialog: false
+                    // is returned, although Type has already been set to multipayment on the
+                    // invoice.
                     if (AppHelper.CurrentUser.CashSale == null)
                     {
                         MessageBox.Show("The Current Salesman " + AppHelper.CurrentUser?.Name + " has NO account in his card, Please call a supervisor", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        _multiPayment.isPaid = false;
-                        return _multiPayment.isPaid;
+                        return false;
                     }
+                    invoice.AccountDebit = AppHelper.CurrentUser.CashSale;
                     invoice.CustomerCashTaken = _multiPayment.CustomerCashTaken;
                     invoice.CashPaid = _multiPayment.CashPaid;
                     invoice.CustomerCashChange = _multiPayment.CustomerCashChange;
                     // The card debit account comes from the bank picked in the dialog, or from the
                     // property's default card account when no bank was picked.
-                    if (_multiPayment.Bank == null)
-                    {
-                        invoice.AccountCardDebit = invoice.InvoiceProperty.AccountCreditCard;
-                    }
-                    else
-                    {
-                        invoice.AccountCardDebit = _multiPayment.Bank.Account;
-                    }
+                    invoice.AccountCardDebit = _multiPayment.Bank == null
+                        ? invoice.InvoiceProperty.AccountCreditCard
+                        : _multiPayment.Bank.Account;
                     invoice.AmountCardPaid = _multiPayment.AmountCardPaid;
                     invoice.CreditCardNumber = _multiPayment.CreditCardNumber;
                     invoice.ApprovalCode = _multiPayment.ApprovalCode;
@@ -179,10 +170,10 @@
                         invoice.LoyaltyPoint.CustomerSupplier = invoice.CustomerSupplier;
                         invoice.LoyaltyPoint.Invoice = invoice;
                     }
-                    multipaied = true;
-                }
-            }
-            return multipaied;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
